The weapon tuning is spread over three parallel damage arrays whose slots are explained only in a comment ("Wpn0", "Lght", "Fire", "Lsr"). Callers must hard-code indices and pick the right array for each charge level, which is easy to get wrong. Gameplay code should be able to ask for a weapon's damage at a given charge level, either by index or by weapon name, and get a safe result for unknown weapons.

Right now the class copies every config value into public fields and does nothing more. Charged-shot damage sits in three separate arrays, `c4WpnDmg1`, `c4WpnDmg2` and `c4WpnDmg3`, all indexed by weapon. The mapping from index to weapon exists only in the summary comment. Any script that wants the damage of, say, the fire weapon at charge two must know that fire is slot 2 and that charge two lives in `c4WpnDmg2`. A wrong literal either reads another weapon's damage or throws an index exception at runtime. Nothing in the class turns a weapon name or charge level into a value.

I want to put the weapon names into code as a static array, `c4WpnNames`, in the same order the comment describes. Then a name lookup and a damage lookup can sit beside the data they describe. I considered a switch on the name strings inside the lookup. A single array is better because the documentation and the code then share one source of order, and `System.Array.IndexOf` gives the index, or -1, directly. I qualify `System.Array` rather than adding a `using System`, because the file does not import `System`. The summary comment stays true but should point at the new array, so I reword it and keep the note that no fire-rate keys are read.

The damage lookup takes a weapon index and a charge level. An index outside the weapon arrays returns 0 instead of throwing. The name overload relies on that, since an unknown name becomes -1. I check the bound against `c4WpnDmg1.Length`. The three damage arrays are all allocated with 4 slots, so any of them works. For the charge level I clamp rather than reject: 1 or below reads `c4WpnDmg1`, exactly 2 reads `c4WpnDmg2`, and anything else reads `c4WpnDmg3`. A charge counter that overshoots then still gets the strongest shot. Both lookups are reads only. `Awake`, the parsing order, the key names and the existing fields stay untouched, so the speed and jump values the speed manager reads from `Char4Cfg.instance` are unaffected.

Name matching is case-sensitive, like the config keys themselves. "Fire" maps to 2, while "fire" maps to -1. A null name also gives -1, because `IndexOf` handles a null value against an array without null entries. The name lookup is static since it depends only on the constant names. The damage lookup is an instance method because the arrays are per-instance fields, so callers go through `Char4Cfg.instance`.

For example, today a caller wanting fire damage at charge two writes `c4WpnDmg2[2]` by hand. With the lookup, `GetWpnDmg("Fire", 2)` resolves "Fire" to 2 and returns `c4WpnDmg2[2]`. `GetWpnDmg(3, 7)` returns `c4WpnDmg3[3]`, the laser's top charge. `GetWpnDmg("Ice", 1)` returns 0 instead of failing. A test should cover each name's index, the clamping at levels 0 and 4, and the 0 result for indices -1 and 4.

@@ -18,8 +18,14 @@
 	public float dblJumpStr;
 
 	/// <summary>
-	/// The index is shared across arrays. 0 is "Wpn0", 1 "Lght", 2 "Fire" and 3 "Lsr". This class
-	/// has no fire-rate array, so no fire-rate keys are read.
+	/// Weapon names in array order. The index of a name here is the index used by every weapon
+	/// array below.
+	/// </summary>
+	public static readonly string[] c4WpnNames = { "Wpn0", "Lght", "Fire", "Lsr" };
+
+	/// <summary>
+	/// The index is shared across arrays and follows c4WpnNames: 0 is "Wpn0", 1 "Lght", 2 "Fire"
+	/// and 3 "Lsr". This class has no fire-rate array, so no fire-rate keys are read.
 	/// </summary>
 	public int[] c4WpnDmg1 = new int[4];
 	public int[] c4WpnDmg2 = new int[4];
@@ -100,4 +106,36 @@
 		// Keeps the surviving instance across scene loads.
 		DontDestroyOnLoad(gameObject);	
 	}
+
+	/// <summary>
+	/// Returns the shared array index for a weapon name ("Wpn0", "Lght", "Fire" or "Lsr"), or -1 if
+	/// the name is unknown. The match is case-sensitive, like the config keys.
+	/// </summary>
+	public static int GetWpnIndex(string wpnName)
+	{
+		return System.Array.IndexOf (c4WpnNames, wpnName);
+	}
+
+	/// <summary>
+	/// Returns the damage of a weapon at charge level 1, 2 or 3. Levels below 1 use level 1 and
+	/// levels above 3 use level 3. An index outside the weapon arrays gives 0.
+	/// </summary>
+	public int GetWpnDmg(int wpn, int chargeLvl)
+	{
+		if (wpn < 0 || wpn >= c4WpnDmg1.Length){
+			return 0;
+		}
+		if (chargeLvl <= 1){
+			return c4WpnDmg1 [wpn];
+		}
+		if (chargeLvl == 2){
+			return c4WpnDmg2 [wpn];
+		}
+		return c4WpnDmg3 [wpn];
+	}
+
+	public int GetWpnDmg(string wpnName, int chargeLvl)
+	{
+		return GetWpnDmg (GetWpnIndex (wpnName), chargeLvl);
+	}
 }
